The business plan window gives no sign that its list goes on past the rows on screen. When six plans are shown, the sixth also falls below the box and runs into the caption. The shop has a scroll bar but never says which items are in view or how many there are. When either list is longer than one screen, its title should give the range shown and the total, and a scroll bar should mark the position. All six plan rows must stay inside their box, clear of the caption. Shop totals should count only items the list can actually show. Short lists keep their plain titles.

Two windows here scroll row by row instead of turning pages: the shop and the business plans. Both read scrollPageNow_ as the first row on screen. The shop draws a vertical bar once it has more than six kinds. The plan window draws nothing comparable, so with nine plans it looks exactly like a window with six, and the player learns of the other three only by moving the cursor past the bottom.

The plan window has a second problem that I have to settle first, because a bar beside misplaced rows would make no sense. Its box ends at y 170, and the comment beside the row position says the rows sit 4 px higher so that the caption at 176 has room. The 4 px are not enough. With the ordinary pitch of 19, the sixth row starts at 84 + 95 - 4 = 175, and its highlight runs from 173 to 191. That is wholly below the box and across the first line of the caption.

I see three ways to deal with the sixth row. Showing five plans is the obvious one, but the input code probably moves the selection through six rows before it scrolls, so select_ could then point at a row that is not drawn. Moving the box and caption down leaves the caption too little of the window. The third is a tighter pitch for this window alone, which keeps six rows and the meaning of select_, so I take that.

The box spans 78 to 170, which is 92 px, and six rows of 15 need 90. With INVEST_ROW_H at 15, the rows start at 80, 95, 110, 125, 140 and 155. The sixth highlight then covers 153 to 167 and stays inside the box. The first row does not move at all, since it already starts at 80.

DrawListRow has the ordinary pitch built into both the highlight and the touch area, so moving the rows without touching it would leave 18 px bars on 15 px steps. Neighbouring touch areas would overlap by 3 px and a tap near an edge would be ambiguous. I give it a form that takes the row height and keep the four-argument form, which passes LIST_ROW_H on. Windows that use the ordinary pitch need no change.

The cursor image in that method is placed at y + 6, which suits an 18 px highlight. For a 14 px one it would sit slightly low, so I derive the offset from the height: half the highlight minus 3. That gives 6 for the ordinary pitch, the same as now, and 4 for the plan rows. The touch value stays TOUCH_SELECT combined with the row on the page, so whatever decodes taps gets the same numbers as before.

For the title I want something that cannot be mistaken for a page count. PageTitle already produces forms like "2/3", and using it for a row position would read as page two of three. A range such as "4-9/14" is unambiguous, and it tells the player both what is in view and how much is left. It goes in a small helper, ScrollTitle, beside PageTitle, and both windows call it.

As an example, take a shop with fourteen kinds and scrollPageNow_ at 3. Today the title is "ショップ" wherever the list stands, and only the thin bar moves. With the helper it reads "ショップ 4-9/14", and scrolled to the end, with the first row at 8, it reads "ショップ 9-14/14". With six kinds or fewer the title stays bare, as nothing is hidden and the figures would only add noise.

The shop needs care about what the total means. The present loop stops at either of two limits, the CheckSellKind count or the length of the id array, while the bar looks at the first alone. If the count were 9 and the array held 7 ids, the bar would be sized for 9 although no more than 7 rows can ever appear. A title built on the first figure would promise two items that do not exist.

So I take the smaller of the two once, when amount is set, and use it for the title, the loop and the bar. The rows drawn are the same as today, because the loop already stopped at whichever limit came first. The visible difference is limited to a case where the two disagree: the bar then follows the shorter figure, and it disappears if that figure is six or less. Where they agree, the bar is drawn as it is now.

The bar itself moves into DrawListScroll, which takes the bottom of the box. The shop's present numbers are y 80 and height 116 for a box from 78 to 199, so the bar starts 2 px inside the top and its height is the box height less 5. For the shop that yields 80 and 116 again. For the plan box it yields 80 and 87, so the bar ends at 167, level with the sixth highlight. I keep amount - 1 as the maximum, because DrawVerticalScroll evidently wants it in that form for the shop.

Some edge cases matter. An empty list gives a plain title and no bar. A first row at or beyond the total would make a nonsense range like "13-12/12", so ScrollTitle returns the bare title there; the two shop figures disagreeing is the likeliest way to reach that. The upper end is clamped to the total, so a view that runs past the end of fourteen entries from a first row of 10 gives "11-14/14". The plan bar is drawn after the rows, so a highlight cannot cover it, and before the caption.

Two things remain to be checked on a screen. The plan rows get 14 px touch areas instead of 18, which is a smaller target, though still larger than the overlap with the caption allowed in practice, and the text has to fit that height; it probably does, as these are small bitmap-sized labels. The longer titles should also be tried in each language, since LT may return wider words than the Japanese ones. The digits need no translation, so no new text has to be supplied.

A test should pin ScrollTitle at totals of 0, 6, 7 and 14, with the first row at the start, in the middle, at the end and past it. For the drawing, the useful checks are that the sixth plan's highlight ends by 170, that adjacent plan touch areas do not overlap, that their values still run from 131072 to 131077, and that a four-argument DrawListRow call still fills 18 px with the cursor image at y + 6. A shop whose id array is shorter than its count should show the array's length in both title and bar.

@@ -33,6 +33,14 @@
 		/// pixel short of the pitch, so neighbouring rows' touch areas never overlap.
 		/// </summary>
 		private const int LIST_ROW_H = 19;
+		/// <summary>
+		/// INVEST_ROW_H is the tighter pitch of the business plan rows, whose box ends at 170 to
+		/// leave room for the caption. The sixth row (i = 5) starts at 80 + 5 * 15 = 155 and its
+		/// highlight spans 153 to 167.
+		/// </summary>
+		private const int INVEST_ROW_H = 15;
+		/** the y of the top edge of the box around the rows of a list window */
+		private const int LIST_BOX_TOP = 78;
 
 		#region _draw4 / _draw5
 		/// <summary>
@@ -184,19 +192,29 @@
 		#endregion
 
 		#region 共通
-		/** a row of a list: the highlight of the chosen row and its touch area */
+		/** a row of a list with the ordinary pitch */
 		private void DrawListRow(Graphics g, int row, int y, bool chosen)
 		{
+			DrawListRow(g, row, y, chosen, LIST_ROW_H);
+		}
+
+		/** a row of a list of the pitch rowH: the highlight of the chosen row and its touch area */
+		private void DrawListRow(Graphics g, int row, int y, bool chosen, int rowH)
+		{
+			// One pixel short of the pitch, so neighbouring rows never overlap.
+			int height = rowH - 1;
 			if (chosen)
 			{
 				g.SetColor(AppData.COLOR_SELECT_FILL);
-				g.FillRect(22, y - 2, 196, LIST_ROW_H - 1);
-				AppData.resCom_.seb[6].Draw(g, 213, y + 6, AppData.resCom_.img, -1);
+				g.FillRect(22, y - 2, 196, height);
+				// The mark follows the middle of the highlight: y + 6 for the ordinary pitch of
+				// 19, y + 4 for a pitch of 15.
+				AppData.resCom_.seb[6].Draw(g, 213, y + height / 2 - 3, AppData.resCom_.img, -1);
 			}
 			// A touch area is added for every row, empty or chosen or not. Its value holds the row
 			// within the page (0-5), not the list index, so update code must add the page or
 			// scroll offset. For example, row 3 gives 131072 | 3 = 131075.
-			GameView.AddTouch(g, 11, 22, y - 2, 196, LIST_ROW_H - 1, TOUCH_SELECT | row);
+			GameView.AddTouch(g, 11, 22, y - 2, 196, height, TOUCH_SELECT | row);
 		}
 
 		/** the arrows at both ends of the title of a window of several pages */
@@ -208,6 +226,32 @@
 			int step = frame_ % 20 / 5;
 			GameView.AddTouch(g, 1, 120 - ARROR_WIDTH - 6 - step, y, AppData.resCom_.seb[16], 3, 16);
 			GameView.AddTouch(g, 1, 120 + ARROR_WIDTH + 3 + step, y, AppData.resCom_.seb[16], 2, 18);
+		}
+
+		/** the scroll bar of a list that scrolls by scrollPageNow_, in a box that ends at boxBottom */
+		private void DrawListScroll(Graphics g, int boxBottom, int amount)
+		{
+			// The bar appears only when there are more rows than fit.
+			if (amount <= LIST_ROWS)
+			{
+				return;
+			}
+			// It starts 2 px inside the box and ends 3 px before its bottom: a box that ends at
+			// 199 gives a height of 116, one that ends at 170 gives 87.
+			apdat_.DrawVerticalScroll(g, 216, LIST_BOX_TOP + 2, 3, boxBottom - LIST_BOX_TOP - 5, scrollPageNow_, amount - 1, LIST_ROWS);
+		}
+
+		/** the title of a list that scrolls row by row; first is the index of the first row shown */
+		private static string ScrollTitle(string title, int first, int amount)
+		{
+			// A list that fits gives the bare title. Otherwise the 1-based rows in view and the
+			// total are appended, so first 3 of 14 gives "title 4-9/14".
+			if (amount <= LIST_ROWS || first >= amount)
+			{
+				return title;
+			}
+			int last = System.Math.Min(first + LIST_ROWS, amount);
+			return title + " " + (first + 1) + "-" + last + "/" + amount;
 		}
 
 		private static string PageTitle(string title, int page, int pages)
@@ -326,8 +370,9 @@
 			// The shop scrolls by scrollPageNow_, the first row shown, rather than by page_. Rows
 			// stop at the smaller of the CheckSellKind count and the id array length.
 			int[] items = GameForm.GetAvailShopAmountList();
-			int amount = GameForm.CheckSellKind();
-			apdat_.DrawWindow(g, 220, 180, 10, LT("ショップ"));
+			// The title and the scroll bar count the same rows.
+			int amount = System.Math.Min(GameForm.CheckSellKind(), items.Length);
+			apdat_.DrawWindow(g, 220, 180, 10, ScrollTitle(LT("ショップ"), scrollPageNow_, amount));
 			apdat_.DrawBox(g, 18, 78, 220, 199);
 			g.SetColor(AppData.COLOR_TEXT_BLACK);
 			g.DrawString(LT("商品"), 30, 62);
@@ -335,7 +380,7 @@
 			for (int i = 0; i < LIST_ROWS; i++)
 			{
 				int index = scrollPageNow_ + i;
-				if (index >= amount || index >= items.Length)
+				if (index >= amount)
 				{
 					// Because this breaks instead of continuing, rows past the end get no touch
 					// area, unlike the recipe list.
@@ -359,11 +404,7 @@
 					g.DrawString(AppData.CommaSeparate(item.GetPrice()) + apdat_.GetCurrncy(), 206, y, 4);
 				}
 			}
-			// The scroll bar appears only when more than six kinds are on sale.
-			if (amount > LIST_ROWS)
-			{
-				apdat_.DrawVerticalScroll(g, 216, 80, 3, 116, scrollPageNow_, amount - 1, LIST_ROWS);
-			}
+			DrawListScroll(g, 199, amount);
 		}
 		#endregion
 
@@ -371,7 +412,7 @@
 		public void DrawInvestWindow(Graphics g)
 		{
 			int amount = GameForm.nowInvestAmount_;
-			apdat_.DrawWindow(g, 220, 180, 10, LT("経営計画"));
+			apdat_.DrawWindow(g, 220, 180, 10, ScrollTitle(LT("経営計画"), scrollPageNow_, amount));
 			apdat_.DrawBox(g, 18, 78, 220, 170);
 			for (int i = 0; i < LIST_ROWS; i++)
 			{
@@ -380,15 +421,16 @@
 				{
 					break;
 				}
-				// Rows sit 4 px higher than in the other lists so the box can end at 170, leaving
-				// room for the caption at 176.
-				int y = LIST_TOP + i * LIST_ROW_H - 4;
-				DrawListRow(g, i, y, i == select_);
+				// Rows start 4 px higher than in the other lists and use a tighter pitch, so all
+				// six fit in the box that ends at 170, leaving room for the caption at 176.
+				int y = LIST_TOP - 4 + i * INVEST_ROW_H;
+				DrawListRow(g, i, y, i == select_, INVEST_ROW_H);
 				int id = GameForm.nowInvestIdOrder_[index];
 				g.SetColor(AppData.COLOR_TEXT_BLACK);
 				g.DrawString(LT(Invest.GetName(id)), 30, y);
 				g.DrawString(AppData.CommaSeparate(Invest.GetCost(id)) + apdat_.GetCurrncy(), 206, y, 4);
 			}
+			DrawListScroll(g, 170, amount);
 			// select_ counts within the visible rows, so the plan's index is select_ +
 			// scrollPageNow_. The guard draws no caption when the list is empty or the selection
 			// is past its end.
